The department manager can only hand out its whole department list, so every screen that should offer just the departments the current user may see has to filter it by hand. Let callers ask for that narrowed list directly, choosing the visibility direction. Existing managers and callers must keep working unchanged.

IDepartmentManager has a single member, GetDepartments, which takes no arguments and returns a List of IDepartment. Nothing in that signature lets a caller say whose view of the hierarchy is wanted. The rule itself already exists one level down: RDepartment answers IsVisibleToCurrentUser with a DepartmentVisibilityDirection by passing its registration department to IsVisible. What is missing is the step that applies this rule to the manager's list, so each caller has to write its own loop and remember to pass the right direction.

The obvious move is a second member on IDepartmentManager, but every class implementing the interface would then stop compiling until it supplied a body, and that body would be the same everywhere. An extension method avoids this: it needs only GetDepartments and the visibility check, and any manager gets it for free. I place it beside the direction enum, since the direction is the only choice it offers, and I have the comment on GetDepartments point to it. I require the direction instead of assuming UpDown, so the caller states which way to look.

Suppose a manager returns A, B and C, and with Down (1) only A and C report themselves visible to the current user. Today the caller gets A, B, C and has to drop B itself. With the new method and Down it gets A, C, in the same order, while GetDepartments still returns all three. If no department is visible, the result is an empty list, not null.

FindAll builds a new list, so a manager that hands out a shared list does not have it altered. The check runs once per department and probably walks part of the hierarchy each time, so very large lists may be worth measuring. A test should use a stub manager with stub departments and pin down that the requested direction reaches each department, that order is kept, that the source list is untouched, and that nothing visible gives an empty list.

@@ -28,6 +28,21 @@
     }
 
     /// <summary>
+    /// Visibility filtering on top of IDepartmentManager, available to every implementation.
+    /// </summary>
+    public static class DepartmentManagerExtensions
+    {
+        /// <summary>
+        /// Returns a new list with only the departments visible to the current user in the given
+        /// direction, in the order GetDepartments gives them.
+        /// </summary>
+        public static List<IDepartment> GetDepartmentsVisibleToCurrentUser(this IDepartmentManager manager, DepartmentVisibilityDirection direction)
+        {
+            return manager.GetDepartments().FindAll(department => department.IsVisibleToCurrentUser(direction));
+        }
+    }
+
+    /// <summary>
     /// A bank with its identifying codes, addresses and intermediary banks.
     /// </summary>
     public interface IBank : IObject, IName
@@ -357,6 +372,10 @@
 
     public interface IDepartmentManager : IBaseObject
     {
+        /// <summary>
+        /// Takes no visibility direction. To get only the departments the current user can see,
+        /// call GetDepartmentsVisibleToCurrentUser.
+        /// </summary>
         List<IDepartment> GetDepartments();
     }
 
